Target.CompareTo is supposed to pair OID and trap entries by position, but it finds each entry's position by searching the other target's list by reference. If the same entry object sits in that list more than once, every copy is compared against the first position. Two targets can then be reported as equal when they are not, and a.CompareTo(b) can disagree with b.CompareTo(a). The search also runs again for every field, so the cost grows with the square of the list length. The comparison should truly go position by position, be symmetric, and cost linear time, with no other change in results.

CompareTo first checks TargetName. It then checks that the two OID lists have the same Count and walks other.OIDEntryList with a foreach. For each field it looks up the matching entry of this target as OIDEntryList[other.OIDEntryList.IndexOf(oidEntry)]. The trap list gets the same treatment for six fields. The comment above the OID loop says the intent plainly: entry i of other must match entry i of this list. The loop never knows i, though. It asks IndexOf for it, and IndexOf returns the first position that holds that reference.

That works only while every entry in other's list is a distinct object. Suppose other.OIDEntryList holds the same object twice, say [A, A], and this target holds [A, B], where B is a separate object that differs from A only in Operation1Value. Both lists have two entries, so the count check passes. On the first pass IndexOf(A) is 0 and A is compared with this[0], which is A. On the second pass IndexOf(A) is still 0, so A is again compared with this[0]. B is never looked at. With empty trap lists the method returns 0, which says the targets match. They do not.

Now swap the roles. this.CompareTo with other holding [A, B] and this holding [A, A] reaches B, finds index 1, compares B with A and returns -1. So the same pair of targets gives 0 one way and -1 the other way. VMTargets.IsEquals relies on this result. An equality check that depends on which side makes the call is a real defect, even if duplicate references are uncommon. Clone always creates fresh entries, so clones never have this problem. Code that adds the same entry object to a list twice probably does.

The second weakness is cost. Each OID entry triggers eleven IndexOf calls and each trap entry six. Each call scans from the start of the list up to the entry's position, so the total work grows with the square of the list length. For a comparison that only needs to look at each pair once, that is wasteful. It also makes the method hard to read: every condition repeats the long index expression, and the real field name is buried in the middle of the line.

The fix is to take the position from a loop counter. I replace each foreach with for (int i = 0; i < other.OIDEntryList.Count; i++) and compare other.OIDEntryList[i] with OIDEntryList[i]. The same goes for the trap list. The count check before each loop stays as it is, so index i is always valid on both sides. A count mismatch still returns -1 before any entry is examined, as the existing trap comment says.

Once the position is a plain index, the long run of eleven if blocks no longer needs to live inside CompareTo. I move the per-entry field checks into two private static methods, OIDEntryDiffers and TrapEntryDiffers. Each takes the other target's entry first and this target's entry second, matching the left and right sides of the current conditions. CompareTo then reads as name check, OID list, trap list, return 0, and each loop body is a single call that returns -1 when the call reports a difference.

I considered keeping the inline ifs and just introducing a local for this target's entry. That fixes the bug with fewer moving parts, but CompareTo stays long and the field list stays tangled with the pairing logic. Pulling the field comparison into a helper keeps one place that defines when two entries count as different. Pairing by position stays in CompareTo. I also considered giving OIDEntry and TrapEntry their own Equals overrides and comparing with that. Those classes live elsewhere, the comment says OIDEntry does not override Equals, and other code may rely on reference equality for entries. So the field comparison stays in this class.

The helpers keep the != operators exactly as they are now, joined with || in the same order the if blocks use: OID, Index, MIBFile, Name, InputOffset, Operation1, Operation1Value, UseOperation2, Logic, Operation2, Operation2Value for OID entries, and TrapOID, Name, Index, Specific, InputOffset, MIBFile for trap entries. Keeping != rather than flipping to == with && avoids any doubt about types whose equality operators might behave oddly. Because || short-circuits, the check still stops at the first differing field, just as the early return -1 does today.

The comment about UseOperation2 not gating the later checks still applies, so it moves into OIDEntryDiffers next to the fields it talks about. The big comment above the OID loop currently explains the IndexOf lookup. After the rewrite that would be false, so I rewrite it to say the position comes from the loop counter and that an entry object listed twice is compared at each of its positions. The swapped-entries sentence stays true and stays. The trap comment still describes the behaviour accurately, so it is left alone. The CompareTo summary gains a sentence about position-by-position pairing. The file header gets a small wording change to say entries are matched in list order.

Exceptions must not change. A null other still throws at other.TargetName, and a null list on either side still throws at the Count comparison, as the summary says. For a null entry, the current code throws NullReferenceException when it reads the first field: oidEntry.OID on other's side, or the indexed entry's OID on this side. The helper reads theirs.OID and then mine.OID first, so the same exception comes from the same kind of access. IndexOf(null) used to succeed before the throw, so there is nothing there to preserve.

Return values for every input that works correctly today stay the same. When all entries in other's list are distinct references, IndexOf(oidEntry) equals the loop position. The old code then compares exactly the same pairs in exactly the same field order as the new code, and it returns -1 or 0 in the same cases. Only the duplicate-reference case changes, and it changes from a wrong 0 to a correct -1, or from an asymmetric answer to a symmetric one. That is the change the task asks for. The method still never returns 1.

Cost drops to one pass over each list, with at most eleven or six field comparisons per pair. A target with a few hundred OID entries no longer triggers tens of thousands of reference comparisons just to find indexes it already has.

A test should pin down the duplicate case both ways. Build other with [A, A] and this with [A, B], where B differs from A only in Operation1Value, and expect -1. Then reverse the roles and expect -1 again. A second case should use two clones of the same target with several entries and expect 0, to show that ordinary equality still holds. A third should swap two different entries in one list and expect -1. Unequal trap list counts should still give -1 even when the OID lists match. One more check: a difference only in Operation2Value while UseOperation2 is false on both sides must still give -1.

@@ -1,7 +1,8 @@
 /*
  * Describes one named target with its lists of OID entries and trap entries. Clone copies the
  * target together with fresh copies of every entry. CompareTo reports whether two targets match in
- * name and in every entry field, and VMTargets.IsEquals uses that result.
+ * name and in every entry field, entry by entry in list order, and VMTargets.IsEquals uses that
+ * result.
  */
 #region usings
 
@@ -66,7 +67,9 @@
         /// <summary>
         /// Returns -1 on the first difference and 0 when everything matches. It never returns 1, so
         /// it expresses equality only. A null other, or a null list on either side, throws
-        /// NullReferenceException.
+        /// NullReferenceException. Entry i of other is always compared with entry i of this target,
+        /// so an entry object that appears more than once in a list is checked at every position it
+        /// holds.
         /// </summary>
         public int CompareTo(Target other)
         {
@@ -75,67 +78,16 @@
                 return -1;
             }
 
-            // Entries are paired by position. For each entry in other, IndexOf gives its index i
-            // by reference, since OIDEntry does not override Equals, and entry i of this list must
-            // match it in all eleven fields. If two entries are swapped in one list, the
+            // Entries are paired by position: entry i of other must match entry i of this list in
+            // all eleven fields, which OIDEntryDiffers checks. The position comes from the loop
+            // counter rather than from a search of the list, so an entry object that appears twice
+            // is compared at both of its positions. If two entries are swapped in one list, the
             // comparison returns -1 unless the swapped entries are identical.
             if (OIDEntryList.Count == other.OIDEntryList.Count)
             {
-                foreach (OIDEntry oidEntry in other.OIDEntryList)
+                for (int i = 0; i < other.OIDEntryList.Count; i++)
                 {
-                    if (oidEntry.OID != OIDEntryList[other.OIDEntryList.IndexOf(oidEntry)].OID)
-                    {
-                        return -1;
-                    }
-
-                    if (oidEntry.Index != OIDEntryList[other.OIDEntryList.IndexOf(oidEntry)].Index)
-                    {
-                        return -1;
-                    }
-
-                    if (oidEntry.MIBFile != OIDEntryList[other.OIDEntryList.IndexOf(oidEntry)].MIBFile)
-                    {
-                        return -1;
-                    }
-
-                    if (oidEntry.Name != OIDEntryList[other.OIDEntryList.IndexOf(oidEntry)].Name)
-                    {
-                        return -1;
-                    }
-
-                    if (oidEntry.InputOffset != OIDEntryList[other.OIDEntryList.IndexOf(oidEntry)].InputOffset)
-                    {
-                        return -1;
-                    }
-
-                    if (oidEntry.Operation1 != OIDEntryList[other.OIDEntryList.IndexOf(oidEntry)].Operation1)
-                    {
-                        return -1;
-                    }
-
-                    if (oidEntry.Operation1Value != OIDEntryList[other.OIDEntryList.IndexOf(oidEntry)].Operation1Value)
-                    {
-                        return -1;
-                    }
-
-                    // UseOperation2 does not gate the checks after it: Logic, Operation2 and
-                    // Operation2Value must match even when the flag is false.
-                    if (oidEntry.UseOperation2 != OIDEntryList[other.OIDEntryList.IndexOf(oidEntry)].UseOperation2)
-                    {
-                        return -1;
-                    }
-
-                    if (oidEntry.Logic != OIDEntryList[other.OIDEntryList.IndexOf(oidEntry)].Logic)
-                    {
-                        return -1;
-                    }
-
-                    if (oidEntry.Operation2 != OIDEntryList[other.OIDEntryList.IndexOf(oidEntry)].Operation2)
-                    {
-                        return -1;
-                    }
-
-                    if (oidEntry.Operation2Value != OIDEntryList[other.OIDEntryList.IndexOf(oidEntry)].Operation2Value)
+                    if (OIDEntryDiffers(other.OIDEntryList[i], OIDEntryList[i]))
                     {
                         return -1;
                     }
@@ -151,34 +103,9 @@
             // examined.
             if (TrapEntryList.Count == other.TrapEntryList.Count)
             {
-                foreach (TrapEntry trapEntry in other.TrapEntryList)
+                for (int i = 0; i < other.TrapEntryList.Count; i++)
                 {
-                    if (trapEntry.TrapOID != TrapEntryList[other.TrapEntryList.IndexOf(trapEntry)].TrapOID)
-                    {
-                        return -1;
-                    }
-
-                    if (trapEntry.Name != TrapEntryList[other.TrapEntryList.IndexOf(trapEntry)].Name)
-                    {
-                        return -1;
-                    }
-
-                    if (trapEntry.Index != TrapEntryList[other.TrapEntryList.IndexOf(trapEntry)].Index)
-                    {
-                        return -1;
-                    }
-
-                    if (trapEntry.Specific != TrapEntryList[other.TrapEntryList.IndexOf(trapEntry)].Specific)
-                    {
-                        return -1;
-                    }
-
-                    if (trapEntry.InputOffset != TrapEntryList[other.TrapEntryList.IndexOf(trapEntry)].InputOffset)
-                    {
-                        return -1;
-                    }
-
-                    if (trapEntry.MIBFile != TrapEntryList[other.TrapEntryList.IndexOf(trapEntry)].MIBFile)
+                    if (TrapEntryDiffers(other.TrapEntryList[i], TrapEntryList[i]))
                     {
                         return -1;
                     }
@@ -192,6 +119,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reports whether two OID entries differ in any of their eleven fields. The fields are
+        /// checked in a fixed order and the check stops at the first difference. A null entry on
+        /// either side throws NullReferenceException.
+        /// </summary>
+        private static bool OIDEntryDiffers(OIDEntry theirs, OIDEntry mine)
+        {
+            // UseOperation2 does not gate the checks after it: Logic, Operation2 and
+            // Operation2Value must match even when the flag is false.
+            return theirs.OID != mine.OID
+                || theirs.Index != mine.Index
+                || theirs.MIBFile != mine.MIBFile
+                || theirs.Name != mine.Name
+                || theirs.InputOffset != mine.InputOffset
+                || theirs.Operation1 != mine.Operation1
+                || theirs.Operation1Value != mine.Operation1Value
+                || theirs.UseOperation2 != mine.UseOperation2
+                || theirs.Logic != mine.Logic
+                || theirs.Operation2 != mine.Operation2
+                || theirs.Operation2Value != mine.Operation2Value;
+        }
+
+        /// <summary>
+        /// Reports whether two trap entries differ in TrapOID, Name, Index, Specific, InputOffset
+        /// or MIBFile, checked in that order. A null entry on either side throws
+        /// NullReferenceException.
+        /// </summary>
+        private static bool TrapEntryDiffers(TrapEntry theirs, TrapEntry mine)
+        {
+            return theirs.TrapOID != mine.TrapOID
+                || theirs.Name != mine.Name
+                || theirs.Index != mine.Index
+                || theirs.Specific != mine.Specific
+                || theirs.InputOffset != mine.InputOffset
+                || theirs.MIBFile != mine.MIBFile;
+        }
+
         #endregion methods
     }
 }
